The level 6 story scene does not move on by itself. After each dialogue line the scene waits out the voice and then stops until the player presses next. The next button only appears after one more press following the last line. A CSV with more lines than the fixed direction table crashes partway through. Pressing next twice starts the closing captions twice and raises the story end twice. Skip-all during the captions strands the typing music. The scene should play through on its own, take presses only as shortcuts, and ignore any press that does not fit where it stands.

Today StartStory calls StartAnimation, which starts StartDialogue once. That coroutine waits 0.3 s, takes the first line off its list, updates the characters through CheckRoleAnimation, takes the first direction off its list, and plays the voice with its text. It then waits `time + 0.5f` and ends. Nothing follows that final wait, and its own comment says only Skip advances the dialogue. Each further line needs a press of the bottom text's next button. Even after the last line has played, one more press is needed before Skip finds `_datas.Count == 0` and calls OnFinish to show the next button. The trailing wait already holds the right timing for an automatic step, but nothing uses it.

The dialogue can be turned into a loop that goes through all remaining lines. Each line still waits 0.3 s, shows itself and holds for its voice length plus 0.5 s. Once the lists are empty the loop calls OnFinish itself. Skip keeps its meaning: it stops the running coroutine and either shows the next button, if nothing is left, or restarts the loop, which shows the next line after the usual 0.3 s and carries on from there. A press therefore only cuts the current hold short. To keep the loop readable, the body that removes the first line, updates the roles and plays the voice moves into its own method that returns the voice length. CheckRoleAnimation still runs after the removal, so its `_totalDialogueCount - _datas.Count` arithmetic and its comments stay true.

Take a 10-line CSV as an example. Under the present lines, StartStory shows line 1 and the scene stops. Nine presses show lines 2 to 10, and a tenth press shows the next button. Under the new lines, lines 2 to 10 follow each other after their holds with no press at all. When line 10's `time + 0.5f` runs out, the next button appears. A press during line 4's hold skips to line 5 after 0.3 s, and the loop continues from there.

Auto-advance makes a latent crash easier to reach. ReadData fills `_direction` from a fixed table of eleven flags, but `_totalDialogueCount` comes from the CSV. A twelfth line reaches `_direction[0]` on an empty list and throws. The coroutine dies and the scene never reaches the next button. So taking the direction becomes a small helper. It uses the table while it lasts and, once the table is empty, flips the previous line's flag. The table alternates after its first two entries, true, true, false, true, false and so on, and its eleventh entry is false. A twelfth line therefore gets true, which continues the pattern. I track the last flag in a field. I considered padding the table or deriving it from the CSV. Padding only moves the limit, and deriving it would change how the data file is read, which other levels probably share.

The second weakness is that no entry point checks where the scene stands. OnNext simply starts StartText. The next button stays active while the captions run, so a second press starts a second StartText that shares `soundIndex`. Suppose the first press plays next0 and moves `soundIndex` to 1. A second press during the wait then plays next1 and moves it to 2, which opens the caption background, starts the typing music and slides the display. Both loops keep running, interleaving sounds and slides of `-768` each. Both end by calling OnStoryEnd, so the finish view's handler, which is hooked to that event, runs twice.

SkipAll has the matching problem from the other side. It calls StopAllCoroutines unconditionally, and during the captions that kills StartText. `AudioManager.Instance.StopMusicByPath("Sounds/LV6/type")` is never reached, so the typing track loops on. The ad request and OnStoryEnd never come. OnFinish then shows the next button again, and the comment on `soundIndex` explains that a later StartText resumes from there. That resume exists only to patch over the interruption.

I treat the scene as a small set of phases: idle, dialogue, awaiting next, closing and ended. Each public entry point checks the phase. StartStory runs only from idle and moves to dialogue. Skip acts only in dialogue. A stray press on the bottom text before the story starts therefore no longer starts the lines early, and a press after the dialogue no longer calls OnFinish again. SkipAll acts from idle or dialogue. Allowing it from idle keeps its current ability to jump straight to the next button before anything has played. During closing it is ignored. OnFinish moves to awaiting next. OnNext acts only there and moves to closing, so a second press changes nothing. StartText sets ended just before it raises OnStoryEnd. I keep the enum private to the class, so nothing outside depends on it.

I prefer this over the narrower fix of hiding the next button once OnNext runs. That would only cover the button in the scene. It would not cover SkipAll, Skip or a direct call, and it would change what the scene shows, which I do not want to touch here. A plain "already started" flag would cover OnNext but not the dialogue-side presses. The phase value answers all of these with one field.

With the phases in place, StartText can no longer be interrupted. Skip and SkipAll are the only callers of StopAllCoroutines and both are ignored in closing. So `soundIndex` counts straight through from 0 to 6 exactly once, and its comment about resuming has to change. I leave the field and the loop as they are, including the pairing of next1 with `nextStrings[0]`, the 768-unit slide per caption and the `dt - 0.2f` typing time. The slide per caption and the final display position therefore stay what they are today.

Some edge cases need a decision. A CSV with a single line plays that line and then shows the next button after its hold. A Skip during that hold finds the list empty and shows the button at once, which moves the phase on, so a second Skip does nothing. A Skip that lands during the 0.3 s lead-in stops the loop before the pending line is taken. It restarts the loop, and the loop shows that same line after a fresh 0.3 s, so no line is lost or shown twice. SkipAll still hides the bottom text, dispatches `EVENT_SKIP_TEXT` and freezes both spine characters before showing the button, exactly as now. OnStoryEnd still fires one second after the ad request.

Some comments have to change with the behaviour. The header describes Skip as the only way lines advance. The StartDialogue summary says the final wait leads nowhere. The Skip and SkipAll summaries do not mention phases. The `_direction` summary says the flags are used up in step with `_datas`, which stops being true once the fallback exists. All of these are rewritten. The CheckRoleAnimation comments and the StartText summary stay accurate.

Behaviour a caller can see does change, and that is what the task asks for. Lines advance without presses. OnNext before the next button has appeared does nothing, and a second OnNext does nothing. Skip before StartStory does nothing. SkipAll during the captions does nothing. A test driving the scene with only `skip` wired to SkipAll and `next` wired to OnNext keeps working in the order skip, then next. The per-caption check of `nextDisplay.anchoredPosition.x` against `-768 * i` still holds.

Tests should pin several things down. A 10-line scene with no presses reaches an active next button after the lines' holds. Invoking OnNext twice raises OnStoryEnd exactly once and leaves the display at five slides, `-3840`. SkipAll during the captions leaves the sequence running to its end. A 12-line CSV plays through without an exception. Skip before StartStory leaves the armature and both spine characters as they were.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted dialogue scene followed by a sequence of typed closing captions, then raises
  * OnStoryEnd. Start reads the dialogue lines from a CSV and hooks the bottom text's next button to
- * Skip. StartStory plays the opening animation and sounds and shows the first line. Each Skip
- * takes the next line and its direction from the front of their lists, and once both are used up
- * it shows the next button. OnNext plays the closing sounds with their captions, requests an ad
- * and then fires OnStoryEnd.
+ * Skip. StartStory plays the opening animation and sounds and then plays the lines one after
+ * another, each holding for its voice plus a short pause. Skip cuts the current line short, and
+ * SkipAll jumps past the rest; once no lines remain the next button shows. OnNext plays the
+ * closing sounds with their captions, requests an ad and then fires OnStoryEnd. The scene moves
+ * through its phases once, in order, and presses that do not fit the current phase are ignored.
  */
 using System;
 using DG.Tweening;
@@ -45,10 +46,32 @@
 
     List<SoundTimeLinePlayer.TimeLineData> _datas;
     /// <summary>
-    /// One flag per dialogue line, passed to PlaySoundEffectWithText and used up in step with
-    /// _datas.
+    /// Direction flags passed to PlaySoundEffectWithText, taken from the front one per dialogue
+    /// line. Lines beyond the table flip the flag of the line before them.
     /// </summary>
     List<bool> _direction;
+    /// <summary>
+    /// Direction given to the most recent line, used once _direction is used up.
+    /// </summary>
+    bool _lastDirection;
+
+    /// <summary>
+    /// Stages the scene passes through, each at most once and in this order.
+    /// </summary>
+    enum Phase
+    {
+        Idle,
+        Dialogue,
+        AwaitingNext,
+        Closing,
+        Ended
+    }
+
+    /// <summary>
+    /// Where the scene stands now. Skip, SkipAll, StartStory and OnNext do nothing outside the
+    /// phases they belong to, so the dialogue and the closing captions each run only once.
+    /// </summary>
+    Phase _phase = Phase.Idle;
 
     string[] nextStrings = {
 		"Alan prepared beautiful flowers for Mia. ",
@@ -59,8 +82,8 @@
 	};
 
     /// <summary>
-    /// Index of the next closing sound. It is kept between calls, so a later StartText resumes
-    /// where the last one stopped.
+    /// Index of the next closing sound. The closing sequence runs once and nothing interrupts it,
+    /// so it counts straight through.
     /// </summary>
     int soundIndex = 0;
 
@@ -74,6 +97,12 @@
 
     public void StartStory()
     {
+        if (_phase != Phase.Idle)
+        {
+            return;
+        }
+
+        _phase = Phase.Dialogue;
         StartAnimation();
     }
 
@@ -111,26 +140,60 @@
     }
 
     /// <summary>
-    /// Shows one dialogue line. After 0.3 s it removes the first line and direction, updates the
-    /// characters and the head icon, and plays the voice together with its text. The final wait
-    /// does not lead on to another line; only Skip advances the dialogue.
+    /// Plays the remaining dialogue lines one after another. Each line follows after 0.3 s and
+    /// holds for its voice length plus 0.5 s before the next one. When no lines remain it shows
+    /// the next button.
     /// </summary>
     IEnumerator StartDialogue()
     {
-        yield return new WaitForSeconds(0.3f);
-
+        while (_datas.Count > 0)
+        {
+            yield return new WaitForSeconds(0.3f);
+
+            var time = ShowNextLine();
+
+            yield return new WaitForSeconds(time + 0.5f);
+        }
+
+        OnFinish();
+    }
+
+    /// <summary>
+    /// Removes the first line, updates the characters and the head icon, and plays the voice
+    /// together with its text. Returns the length of the voice.
+    /// </summary>
+    float ShowNextLine()
+    {
         var data = _datas[0];
         _datas.RemoveAt(0);
 
         CheckRoleAnimation(data);
 
-        var dir = _direction[0];
-        _direction.RemoveAt(0);
+        var dir = NextDirection();
         var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () =>
         {
         });
 
-        yield return new WaitForSeconds(time + 0.5f);
+        return time;
+    }
+
+    /// <summary>
+    /// Takes the next direction from the front of _direction. Once the table is used up, each
+    /// further line gets the opposite of the line before it.
+    /// </summary>
+    bool NextDirection()
+    {
+        if (_direction.Count > 0)
+        {
+            _lastDirection = _direction[0];
+            _direction.RemoveAt(0);
+        }
+        else
+        {
+            _lastDirection = !_lastDirection;
+        }
+
+        return _lastDirection;
     }
 
     void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
@@ -172,11 +235,16 @@
     }
 
     /// <summary>
-    /// Stops the running line coroutine, then shows the next line, or the next button when no lines
-    /// remain.
+    /// Cuts the current line short: stops the running dialogue and goes on with the next line, or
+    /// shows the next button when no lines remain. Does nothing outside the dialogue.
     /// </summary>
     public void Skip()
     {
+        if (_phase != Phase.Dialogue)
+        {
+            return;
+        }
+
         StopAllCoroutines();
 
         if (_datas.Count == 0)
@@ -191,10 +259,15 @@
 
     /// <summary>
     /// Freezes both spine characters by setting their time scale to zero and jumps straight to the
-    /// next button.
+    /// next button. Does nothing once the next button is showing or the closing captions run.
     /// </summary>
     public void SkipAll()
     {
+        if (_phase != Phase.Idle && _phase != Phase.Dialogue)
+        {
+            return;
+        }
+
         StopAllCoroutines();
 
         bottomText.HideText();
@@ -207,11 +280,21 @@
 
     private void OnFinish()
     {
+        _phase = Phase.AwaitingNext;
         next.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the closing captions. Only the first press after the next button appears counts.
+    /// </summary>
     public void OnNext()
     {
+        if (_phase != Phase.AwaitingNext)
+        {
+            return;
+        }
+
+        _phase = Phase.Closing;
         StartCoroutine(StartText());
     }
 
@@ -251,8 +334,9 @@
         AdsManager.Instance.ShowAds(AdType.Chapter5Forward);
 
         yield return new WaitForSeconds(1f);
-        // Fires one second after the ad request; the finish view's story-end handler runs from
-        // here.
+        // Fires once, one second after the ad request; the finish view's story-end handler runs
+        // from here.
+        _phase = Phase.Ended;
         OnStoryEnd();
     }
 
